The lives display only copes with a maximum of up to fourteen lives. Above that, refreshing the hearts fails with an index error, and the row is short of hearts and off centre. Raising the maximum without changing the number of lives also leaves newly revealed hearts in whatever state they already had. The display should show a correct heart for every life, whatever the maximum. Rows of up to fourteen keep today's spacing, and longer rows close up to stay as wide as fourteen hearts. No hearts should be created until a maximum is known.

The display builds its hearts once, in Start, from a constant of fourteen, and stores their two children in two parallel arrays. The comment on that constant admits the catch: MaxLifeCount must not exceed it. Nothing in this class enforces that rule, while the maximum comes from LivesManager and can evidently change at runtime, since Update compares it with previousMaxLives on every pass. So the view already reacts to a moving maximum, but only inside a range that it keeps to itself.

Take a maximum of fifteen with fifteen lives on the first Update. The centring code works out a width of 14 times 0.4, which is 5.6, and starts at -2.8. It then places only fourteen hearts, so the last one lands at 2.4 and the row sits 0.2 to the left of centre. The refresh loop runs up to the maximum, reaches index 14 and throws an IndexOutOfRangeException on a fourteen-element array.

That exception is easy to miss afterwards. lastHeartCount is assigned before the loop starts, so the next frame sees no difference and skips the refresh. The display therefore seems to recover, one heart short, and fails again the next time the number of lives changes. Whatever Update does after the loop is also lost for that frame. I want the limit gone, not a quieter version of it.

There is a second gap in the same lines. The refresh only runs when the number of lives differs from lastHeartCount. A change of maximum calls CenterHeartsUI, which activates hearts that were hidden, but nothing then checks whether those hearts show the right child. They appear with whatever the prefab gave them, or with what they showed when they were last in the row.

With three lives and a maximum going from five to seven, the present code widens the row from 1.6 to 2.4 and switches on hearts 5 and 6. The life count is still three, so the loop is skipped. If the prefab has its full child active, the player sees two extra full lives that do not exist. Once the maximum change also triggers the check, hearts 5 and 6 are compared with 3 > 5 and 3 > 6, both false, and each is turned empty through the usual animation.

The simplest option is a bigger constant, but that only moves the cliff and clones more objects that most players never see. Clamping the loop to the pool size would stop the exception and leave the display showing a wrong maximum. Growing the pool to the current maximum, at the moment the view notices that the maximum has changed, removes the limit and fits the structure that Update already has.

Growing two arrays in step is awkward, so I keep one list whose entries hold the clone's root and its two sprite renderers. This also removes the trip through transform.parent when centring, and the repeated GetComponent calls at the top of AnimateHeart. Those renderers are what the animation already asks for, so I demand nothing new of the prefab beyond finding them when the clone is made.

Order matters in Start. Today the clones are taken while the prefab is still as the scene provides it, and the prefab is hidden afterwards. With cloning moved to Update, every clone comes from a hidden prefab and starts inactive. That is fine, because CenterHeartsUI explicitly activates each heart within the maximum, and finding children or components on an inactive object works. The comment beside SetActive has to say this, since it currently speaks only of the later animation clones.

GameHost adds the component and assigns HeartPrefab straight after, so the field is set before Start runs, and that stays enough. One visible consequence is that no hearts exist until the free-to-play branch in Update first sees a maximum. Today fourteen clones are made in Start regardless, all at the prefab's own position. I consider their absence an improvement, as they represent nothing at that point.

An unlimited row raises the question of width. Fourteen hearts at 0.4 apart span 5.2, and that is the widest row the present design allows for. I don't want a maximum of twenty to run off both sides, so beyond fourteen the spacing shrinks to keep the span at 5.2. Fifteen hearts then sit about 0.371 apart, from -2.6 to 2.6, and twenty-seven sit 0.2 apart. Wrapping onto a second row would risk colliding with the countdown text, whose placement belongs to the scene.

I express that threshold as a number of hearts instead of a width. Comparing a computed float width with 5.2 could go either way at exactly fourteen because of rounding, and fourteen must look precisely as it does now. With an integer comparison, any maximum up to fourteen uses the 0.4 constant untouched. A maximum of zero or one never reaches the division either, so there is no zero divisor to worry about.

Re-checking on a maximum change must not restart animations already in progress. It doesn't: AnimateHeart switches the full and empty children before its first wait, so by the next frame the heart's active state already matches the target and the comparison skips it. Only hearts that are really wrong start a coroutine, and they keep the existing stagger, so the two revealed hearts in my example begin after 0.1 and 0.3 seconds.

I keep surplus hearts when the maximum drops, hidden as they are today. Destroying them could pull a sprite out from under a running coroutine, and a later rise can reuse them. Their state may be stale by then, which is exactly what the extra check puts right. I also read the maximum once per Update and pass it along, so that growing, centring and the loop bound all agree. One thing to check in the scene is that the prefab has only one of its two children active, since the comparison still looks at the full one alone.

A test should pin down a maximum of fifteen: fifteen active hearts, ends at -2.6 and 2.6, and no exception when lives change. It should confirm that a maximum of five still gives -0.8 to 0.8 in steps of 0.4, and that fourteen keeps its 0.4 step. It should raise the maximum from five to seven at three lives and expect hearts 5 and 6 to be empty. Finally, it should lower and raise the maximum again and expect no duplicate hearts.

@@ -1,14 +1,16 @@
 /*
  * Shows the free-to-play lives display: a row of hearts, a countdown text, and a vertical slide on
- * and off screen, all by polling LivesManager each frame. Start clones HeartPrefab fourteen times,
- * keeping each clone's FullLife and EmptyLife children, then hides the prefab. Update recentres
- * the hearts when the maximum changes and starts an AnimateHeart coroutine for each heart whose
+ * and off screen, all by polling LivesManager each frame. Start hides HeartPrefab, which serves
+ * only as a template. When the maximum changes, Update clones it for any missing hearts, keeping
+ * each clone's FullLife and EmptyLife sprites, and recentres the row. When the maximum or the
+ * number of lives changes, it starts an AnimateHeart coroutine for each heart whose
  * full or empty state is wrong. It also refreshes the text when its string id or time span changes
  * and eases the panel toward its target. Nothing runs unless the game is free to play and
  * LivesManager exists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Bellalin.Common.Models.Players;
 using Bellalin.Common.Models.Resources;
 using Bellalin.Unity.Assets.Resources;
@@ -25,10 +27,9 @@
 		private const float OffScreenPosition = -1f;
 		private const float OnScreenPosition = 0f;
 		/// <summary>
-		/// Pool size; MaxLifeCount must not exceed it, because hearts are indexed up to
-		/// MaxLifeCount - 1.
-		/// </summary>
-		private const int NumberOfHeartsInScene = 14;
+		/// Longest row drawn at HeartUISpacing; a longer row is squeezed into the same width.
+		/// </summary>
+		private const int MaxHeartsAtFullSpacing = 14;
 		private const float HeartUISpacing = 0.4f;
 
 		public GameObject HeartPrefab;
@@ -44,8 +45,18 @@
 		private float previousPosition;
 
 		private GameObjectPlus livesText;
-		private GameObject[] fullHearts;
-		private GameObject[] emptyHearts;
+		private List<HeartSlot> hearts;
+
+		/// <summary>
+		/// One heart of the row: the cloned prefab and its two sprites, of which one is active at a
+		/// time.
+		/// </summary>
+		private class HeartSlot
+		{
+			public GameObject Root;
+			public SpriteRenderer Full;
+			public SpriteRenderer Empty;
+		}
 
 		public void Start()
 		{
@@ -56,22 +67,10 @@
 			previousMaxLives = -1;
 			previousPosition = OffScreenPosition;
 
-			fullHearts = new GameObject[NumberOfHeartsInScene];
-			emptyHearts = new GameObject[NumberOfHeartsInScene];
-			for (int i = 0; i < NumberOfHeartsInScene; i++)
-			{
-				GameObject gameObject = (GameObject)Instantiate(HeartPrefab);
-				gameObject.transform.SetParent(transform);
-				gameObject.transform.localPosition = HeartPrefab.transform.localPosition;
-				gameObject.transform.localScale = HeartPrefab.transform.localScale;
-				gameObject.name = "Heart" + i;
-
-				fullHearts[i] = gameObject.transform.FindChild("FullLife").gameObject;
-				emptyHearts[i] = gameObject.transform.FindChild("EmptyLife").gameObject;
-			}
-
-			// The prefab is hidden after cloning; AnimateHeart's later clones therefore start
-			// inactive and are activated explicitly.
+			hearts = new List<HeartSlot>();
+
+			// The prefab is hidden before any cloning; the hearts and AnimateHeart's temporary
+			// clones therefore start inactive and are activated explicitly.
 			HeartPrefab.SetActive(false);
 		}
 
@@ -79,25 +78,29 @@
 		{
 			if (PlatformServicesView.Instance.GameServiceSettings.IsFreeToPlay && LivesManager.Instance != null)
 			{
-				if (previousMaxLives != LivesManager.Instance.MaxLifeCount)
-				{
-					previousMaxLives = LivesManager.Instance.MaxLifeCount;
-					CenterHeartsUI();
+				int maxLifeCount = LivesManager.Instance.MaxLifeCount;
+				bool maxLivesChanged = previousMaxLives != maxLifeCount;
+				if (maxLivesChanged)
+				{
+					previousMaxLives = maxLifeCount;
+					GrowHearts(maxLifeCount);
+					CenterHeartsUI(maxLifeCount);
 				}
 
 				var currentHeartCount = LivesManager.Instance.LivesRemaining;
 				var delayFactor = 0;
 				// Changing hearts are staggered by delayFactor: losing two lives at once animates
-				// the first after 0.1 s and the second after 0.3 s.
-				if (lastHeartCount != currentHeartCount)
+				// the first after 0.1 s and the second after 0.3 s. A new maximum is checked too,
+				// because the hearts it reveals may be in the wrong state.
+				if (maxLivesChanged || lastHeartCount != currentHeartCount)
 				{
 					lastHeartCount = currentHeartCount;
-					for (int i = 0; i < LivesManager.Instance.MaxLifeCount; i++)
+					for (int i = 0; i < maxLifeCount; i++)
 					{
 						// With 3 lives and a maximum of 5, hearts 0 to 2 should be full and 3 to 4
 						// empty.
 						bool shouldHaveLife = currentHeartCount > i;
-						if (fullHearts[i].gameObject.activeSelf != shouldHaveLife)
+						if (hearts[i].Full.gameObject.activeSelf != shouldHaveLife)
 						{
 							StartCoroutine(AnimateHeart(i, shouldHaveLife, delayFactor));
 							delayFactor++;
@@ -156,8 +159,8 @@
 		/// </summary>
 		private IEnumerator AnimateHeart(int index, bool showFullLife, int delayFactor)
 		{
-			var fullHeart = fullHearts[index].GetComponent<SpriteRenderer>();
-			var emptyHeart = emptyHearts[index].GetComponent<SpriteRenderer>();
+			var fullHeart = hearts[index].Full;
+			var emptyHeart = hearts[index].Empty;
 			fullHeart.gameObject.SetActive(showFullLife);
 			emptyHeart.gameObject.SetActive(!showFullLife);
 
@@ -200,17 +203,45 @@
 		}
 
 		/// <summary>
+		/// Clones HeartPrefab until every life up to the maximum has a heart. Hearts are never
+		/// destroyed, so a maximum that drops and rises again reuses them.
+		/// </summary>
+		private void GrowHearts(int maxLifeCount)
+		{
+			while (hearts.Count < maxLifeCount)
+			{
+				GameObject root = (GameObject)Instantiate(HeartPrefab);
+				root.transform.SetParent(transform);
+				root.transform.localPosition = HeartPrefab.transform.localPosition;
+				root.transform.localScale = HeartPrefab.transform.localScale;
+				root.name = "Heart" + hearts.Count;
+
+				hearts.Add(new HeartSlot
+				{
+					Root = root,
+					Full = root.transform.FindChild("FullLife").GetComponent<SpriteRenderer>(),
+					Empty = root.transform.FindChild("EmptyLife").GetComponent<SpriteRenderer>()
+				});
+			}
+		}
+
+		/// <summary>
 		/// Centres active hearts on x = 0: a maximum of 5 gives width 1.6 and positions -0.8, -0.4,
-		/// 0, 0.4, 0.8; hearts beyond the maximum are deactivated.
-		/// </summary>
-		private void CenterHeartsUI()
-		{
-			float width = (LivesManager.Instance.MaxLifeCount - 1) * HeartUISpacing;
+		/// 0, 0.4, 0.8; hearts beyond the maximum are deactivated. Above MaxHeartsAtFullSpacing the
+		/// width stays at 5.2 and the hearts move closer together.
+		/// </summary>
+		private void CenterHeartsUI(int maxLifeCount)
+		{
+			float spacing = HeartUISpacing;
+			if (maxLifeCount > MaxHeartsAtFullSpacing)
+				spacing = HeartUISpacing * (MaxHeartsAtFullSpacing - 1) / (maxLifeCount - 1);
+
+			float width = (maxLifeCount - 1) * spacing;
 			float startingX = width/-2;
-			for (int i = 0; i < NumberOfHeartsInScene; i++)
-			{
-				var heartlet = fullHearts[i].transform.parent.gameObject;
-				if (i >= LivesManager.Instance.MaxLifeCount)
+			for (int i = 0; i < hearts.Count; i++)
+			{
+				var heartlet = hearts[i].Root;
+				if (i >= maxLifeCount)
 				{
 					heartlet.SetActive(false);
 					continue;
@@ -218,7 +249,7 @@
 
 				heartlet.SetActive(true);
 				heartlet.transform.localPosition = new Vector3(startingX, heartlet.transform.localPosition.y,heartlet.transform.localPosition.z);
-				startingX += HeartUISpacing;
+				startingX += spacing;
 			}
 		}
 
